Opening the editor GUI on a material parameter whose asset cannot be found throws away the stored path. The material may only be moved, not yet imported, or absent from this checkout, yet just looking at the parameter empties it, and the next save probably loses the reference for good.

We want an unresolved path to survive drawing, including when some other control in the same GUI pass changes. The user should see which material is missing, be able to look for it again, pick a replacement, or explicitly clear it. Parameters whose material resolves should behave as they do now.

The trouble sits at the top of doOnGUI. When guiMaterial_ is null and param_ is non-empty, the method loads the material from the path, and if the load returns null it sets param_ to "". The comment there explains the motive: a path that no longer resolves is emptied so that later passes skip the lookup. That is a performance concern solved by destroying user data, and it happens on a draw, with no action from the user and no sign that anything is gone.

Take param_ equal to "Assets/Materials/Wood.mat" with no such asset in the project. Under the present lines the first pass looks it up, gets null, and param_ becomes "". The object field then shows nothing, exactly as it does for a parameter that was never set. The header says JSON keeps only the name and the path, so a save after that pass probably writes an empty path, and bringing Wood.mat back later does not help.

Removing the assignment alone is not enough, for two reasons. First, the lookup then repeats on every pass for as long as the asset is absent, which is what the assignment is there to avoid. Second, the block further down rebuilds param_ whenever UnityEngine.GUI.changed is true. That flag covers the whole pass so far, not only this field, so a change in a control drawn earlier makes this method compute an empty path from a null guiMaterial_. The path would survive being looked at and still vanish when a neighbouring value is altered.

For the repeated lookup I want to remember the failure separately from the value. A plain bool would do, but it has to be reset everywhere param_ can change. Storing the path that failed, in guiMissingPath_, is sturdier: the lookup is skipped only while guiMissingPath_ equals param_, so a different path is tried automatically. With the Wood.mat example, the first pass loads once, gets null and records the path; the second pass finds the two strings equal and goes straight to reporting it missing, with param_ still "Assets/Materials/Wood.mat".

For the second problem I consider replacing GUI.changed by a comparison of the picked material with the previous one. It is tidy, but it alters the resolving case: today any reported change refreshes the path from the cached material, which also picks up a new location if the asset moves while the GUI is open. I prefer to leave that alone and narrow only the missing case. The path is rebuilt when GUI.changed is true and either the field holds a material or the path is not missing. A missing path with an empty field is therefore left untouched, while a picked replacement is stored as before.

That condition has a consequence. In the missing state the field is already empty, so the user has no way to empty it further and the parameter cannot be cleared through it. An explicit action is needed, and it fits naturally in a row under the field that also names the missing material. That row gets a Retry button as well, because the remembered failure would otherwise hold until the instance is freed or the path changes.

Retry can be very small. It only sets guiMissingPath_ to null, and the next pass does the ordinary lookup: either the material appears in the field or the same path is recorded as missing again. Clear sets param_ to "" and drops the remembered path. I set GUI.changed explicitly on Clear, since a stored value really changes and surrounding code may rely on that flag. For Retry I restore the flag to what it was before the button, because pressing a button can raise it by itself and nothing stored is altered.

Immediate mode GUI needs some care here. The set of controls has to agree between the layout event and the event that follows it, so the decision to draw the extra row must not flip halfway through a pass. I take the result of the lookup into a local at the start and use that same value for both the condition and the row. If the user drops in a replacement, the row is still emitted for the rest of that event and disappears on the next pass.

For the text I show the part after the last slash and put the full path in the tooltip, since a long path would push the buttons out of a narrow panel. For "Assets/Materials/Wood.mat" the last slash is at index 16, so the label reads Wood.mat. A path without a slash gives index -1, and adding one makes the substring start at 0, so the whole string is shown. A mild tint sets the label apart, and the previous GUI.color is put back straight after it.

Pooling matters too. free already clears guiMaterial_ so that a reused instance looks up its own material. guiMissingPath_ has to be cleared in the same place: otherwise an instance reused with the very same path would inherit an old failure and never try the lookup, even if the asset exists by then.

An asset deleted while the GUI is open also comes out right. Unity's null comparison treats the destroyed material as null, and guiMissingPath_ is null after a successful lookup, so the next pass tries the path once more and then reports it missing. Today that same sequence empties the path. Null and empty paths return early as not missing, so an unset parameter gets no additional row and still costs no lookup.

LoadableList and LoadableUtil create these objects through CreateInstance with a name, a default and a callback, and nothing about that call changes. What a caller can notice is that a parameter with an unresolved path keeps it after being drawn, so it probably no longer compares equal to an empty default. One thing to check is a container that draws this object inside a horizontal group of its own, where the extra row would probably land beside the field rather than below it.

A test should pin down that drawing an unresolved path leaves it intact, including with GUI.changed already true on entry, and that a second pass performs no second lookup. It should also cover Retry after the asset returns, Clear giving an empty path, a picked replacement storing its own path, and a freed and reused instance looking up again. For a resolving material, emptying the field must still give "".

@@ -3,7 +3,8 @@
  * EditorUtilWrapper when loading, reading the value or drawing the editor field. Instances come
  * from a shared pool through CreateInstance, CloneAsLoadable or FromJson, and free returns them to
  * it. The editor GUI keeps a cached material next to the path and rewrites the path when the field
- * changes. JSON keeps only the name and the path.
+ * changes. A path whose material cannot be found is kept and shown under the field, until the user
+ * picks another material or clears it. JSON keeps only the name and the path.
  */
 using System;
 using Util;
@@ -27,15 +28,19 @@
     private static Pool<LoadableMaterial> Pool_ = PoolMgr.CreatePool<LoadableMaterial>(1, false);
     public override void free()
     {
-        // The cached GUI material is cleared before pooling so a reused instance looks up its
-        // material again from its own path.
+        // The cached GUI material and the remembered failed lookup are cleared before pooling so a
+        // reused instance looks up its material again from its own path.
         guiMaterial_ = null;
+        guiMissingPath_ = null;
         Pool_.free(this);
     }
 
 
     protected string param_;
     protected Action<object, UnityEngine.Material> loadCallback_;
+
+    // Tint of the name shown for a material that cannot be found.
+    private static readonly UnityEngine.Color MissingColor_ = new UnityEngine.Color(1f, 0.6f, 0.4f);
 
 
     public LoadableMaterial() : base("") { }
@@ -88,14 +93,9 @@
 
     protected override void doOnGUI()
     {
-        if (guiMaterial_ == null && param_ != null && param_ != "") {
-            guiMaterial_ = EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Material>(param_);
-            if (guiMaterial_ == null) {
-                // A path that no longer resolves is cleared to empty, so later GUI passes skip the
-                // lookup instead of repeating it each time.
-                param_ = "";
-            }
-        }
+        // Decided once per pass, so that the same controls are drawn to the end of the pass even
+        // when the user picks or clears a material in the middle of it.
+        var isMissing = findGuiMaterial();
         EditorUtilWrapper.BeginHorizontal();
         EditorUtilWrapper.IndentedPrefixLabel(name_);
         EditorUtilWrapper.BeginTempIndent();
@@ -103,13 +103,65 @@
                 UnityEngine.Material;
         EditorUtilWrapper.EndTempIndent();
         // When Unity reports a GUI change in this pass, the path is rebuilt from the field's
-        // material, and clearing the field gives an empty path.
-        if (UnityEngine.GUI.changed) {
+        // material, and clearing the field gives an empty path. The change may come from another
+        // control, so a missing path is only replaced when the field really holds a material.
+        if (UnityEngine.GUI.changed && (guiMaterial_ != null || !isMissing)) {
             param_ = guiMaterial_ == null ? "" : EditorUtilWrapper.GetAssetPath(guiMaterial_ as UnityEngine.Object);
+            guiMissingPath_ = null;
+        }
+        EditorUtilWrapper.EndHorizontal();
+        if (isMissing) { drawMissingRow(); }
+    }
+    private UnityEngine.Material guiMaterial_;
+    // The path whose last GUI lookup found nothing, or null. While it equals param_ the lookup is
+    // not repeated.
+    private string guiMissingPath_;
+
+
+    // Fills the cached material from the path if needed. Returns true when a path is set but no
+    // material can be found there.
+    private bool findGuiMaterial()
+    {
+        if (guiMaterial_ != null || param_ == null || param_ == "") { return false; }
+        if (guiMissingPath_ != param_) {
+            guiMaterial_ = EditorUtilWrapper.LoadAssetAtPath<UnityEngine.Material>(param_);
+            guiMissingPath_ = guiMaterial_ == null ? param_ : null;
+        }
+        return guiMaterial_ == null;
+    }
+
+
+    private void drawMissingRow()
+    {
+        EditorUtilWrapper.BeginHorizontal();
+        EditorUtilWrapper.IndentedPrefixLabel("Missing");
+        drawMissingName();
+
+        // Retry only forgets the failed lookup, the next pass does it again. Nothing stored
+        // changes, so the click is not reported as a GUI change.
+        var wasChanged = UnityEngine.GUI.changed;
+        if (UnityEngine.GUILayout.Button("Retry", UnityEngine.GUILayout.ExpandWidth(false))) {
+            guiMissingPath_ = null;
+            UnityEngine.GUI.changed = wasChanged;
+        }
+        // The field is already empty for a missing material, so clearing needs its own button.
+        if (UnityEngine.GUILayout.Button("Clear", UnityEngine.GUILayout.ExpandWidth(false))) {
+            param_ = "";
+            guiMissingPath_ = null;
+            UnityEngine.GUI.changed = true;
         }
         EditorUtilWrapper.EndHorizontal();
     }
-    private UnityEngine.Material guiMaterial_;
+    private void drawMissingName()
+    {
+        // Only the last part of the path is shown to leave room for the buttons, the tooltip has
+        // the whole path.
+        var shortName = param_.Substring(param_.LastIndexOf('/') + 1);
+        var oldColor = UnityEngine.GUI.color;
+        UnityEngine.GUI.color = MissingColor_;
+        UnityEngine.GUILayout.Label(new UnityEngine.GUIContent(shortName, param_));
+        UnityEngine.GUI.color = oldColor;
+    }
 
 
     protected override JsonNode doToJson()
